Make reorder notifications from the drag helper match real drags. Today the cell and adapter hear that a reorder began whenever the movement flags are queried, so they can be told twice for one drag, or told when no drag follows. The end is announced even for drags that were never announced as started. Each reorder should give exactly one start and one end, and a late cleanup of one row must not end another row's reorder. Refused or no-op steps should be reported as not moved, and leaving CanHandleMoveTo unset should allow every target instead of throwing.

The root of the problem is where the start is announced. GetMovementFlags calls OnReorderStarted on the cell and ReorderStarted on the adapter as a side effect of answering a question. ItemTouchHelper treats that method as a plain query: it asks when a long press lands on a row, to find out whether the row can be dragged at all, and asks again when it actually selects the row. Nothing in the method knows which of those calls it is serving.

Two wrong outcomes follow for an eligible cell in an adapter with IsReorderEnabled true. If long-press dragging is on, one drag queries the flags twice, so the cell and the adapter each hear two starts and later one end. If long-press dragging is off, the press still triggers the first query before the library checks that setting, so both hear a start and no drag follows. No ClearView comes to undo it, and whatever the cell does on start probably stays in place.

The end side is loose in the opposite direction. ClearView is gated by canClearView, but the constructor sets that to true and the only other assignment, in OnMoved, also sets it to true. The gate never closes. So any cleared holder that is an IReorderableTableViewCell gets OnReorderEnded, including one dragged while IsReorderEnabled is false, for which no start was ever sent. A holder that is not such a cell skips the whole block, so a position recorded during its drag is never put back to -1.

The library has a callback that means precisely what I need: OnSelectedChanged, with the drag action state, runs once a row has really been picked up. I move the start there. It receives no RecyclerView, though, while the existing eligibility test reads the adapter from one. Rather than look the adapter up by another route, I let GetMovementFlags keep evaluating the same three conditions and only remember the answer in isReorderAllowed. Selecting a row queries its flags first, so the remembered value belongs to the row that OnSelectedChanged then receives. Repeating the query is now harmless, and the returned flags do not change.

An alternative would be to keep the notification in GetMovementFlags and put a boolean around it so that only the first call counts. That fixes the double start but not the start without a drag, and it leaves the boolean stuck on after a press that leads nowhere, which would swallow the start of the next genuine drag. Moving the announcement is the smaller idea and the more honest one.

To pair start and end I keep the cell that was told about the start in reorderingCell. EndReorder sends the two end notifications only when that field is set, clears it, and then resets the position. I keep the reset after the notifications, as it is today, because an adapter may well read MovingItemCurrentPosition inside ReorderEnded to learn where the row landed. The base ClearView call also still comes first, so the visual drag state is gone before anyone hears about the end when ClearView is what triggers it.

Remembering the cell also settles the overlaps that a released row's settling animation makes possible. If row A is still settling when row B is picked up, the present ClearView for A arrives during B's drag, announces an end and sets the position to -1. With the new code, picking up B ends A's reorder first and then starts B's; when A's cleanup arrives, reorderingCell is B's cell, so it is ignored. If the same row is caught again before its cleanup, the cell already matches and its reorder simply continues, without a second start.

When reorderingCell is null, ClearView still calls EndReorder. That sends nothing, but it resets the position, so a drag that was never announced no longer leaves a stale value behind. A visible consequence is that an adapter with IsReorderEnabled false stops receiving ReorderEnded after such drags. I consider that right, since it never received the matching ReorderStarted, but the adapter implementation should be checked for any reliance on it.

OnMove needs attention for the same reason: what it reports should match what happened. It returns true unconditionally, so after a refused step ItemTouchHelper goes on to OnMoved and its drop handling, which may scroll the list for a move that never took place. I return true only after OnItemMove has been called, and false for a refusal or for equal positions. The OnMoved override exists only to feed canClearView, so it goes, and accepted moves reach the inherited implementation directly.

The predicate has a hole as well. CanHandleMoveTo is optional by its own description, yet when it is unset the null-conditional call yields null and canHandleMove.Value throws InvalidOperationException on the first step. Take a drag from position 2 to 3 with no predicate: today it throws; with the new lines the missing answer counts as true, the recorded position becomes 3, or 2 if RecyclerHasHeader says there is a header, and OnItemMove receives 2 and 3. With a predicate that refuses position 0, a step from 1 to 0 returns true today and false afterwards, and in both cases the adapter is not asked to move anything.

ReorderableTableView constructs the helper with its adapter and calls SetLongPressDragEnabled(true); neither the constructor signature nor that method changes, so it needs no adjustment. What it will notice is a single start per long-press drag. The start also arrives slightly later, after the row has been selected and not while the library is still asking.

Tests should pin down the pairing with a recording adapter and cell. Querying flags twice must produce no notification; a following drag selection must produce exactly one start, and ClearView one end with the position back at -1. I would add the overlap of two rows, the same row caught twice, a drag with IsReorderEnabled false that stays silent, and the three OnMove results: accepted, refused and equal positions. An unset predicate deserves its own case, with and without a header.

@@ -1,10 +1,11 @@
 /*
  * Drives drag-to-reorder for a RecyclerView: items drag vertically, long-press dragging is toggled
- * through SetLongPressDragEnabled and starts off, and swiping is switched off. GetMovementFlags
- * tells the cell and the adapter that a reorder began. OnMove passes each step to the adapter and
- * records where the dragged item now sits. ClearView tells both that the reorder ended and resets
- * that position to -1. Callers can set CanHandleMoveTo to refuse targets and RecyclerHasHeader to
- * shift the recorded position past a header row.
+ * through SetLongPressDragEnabled and starts off, and swiping is switched off. OnSelectedChanged
+ * tells the cell and the adapter that a reorder began, once the drag is really under way. OnMove
+ * passes each accepted step to the adapter and records where the dragged item now sits. ClearView
+ * tells both that a started reorder ended and resets that position to -1. Callers can set
+ * CanHandleMoveTo to refuse targets and RecyclerHasHeader to shift the recorded position past a
+ * header row.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -20,13 +21,13 @@
         /// </summary>
         public int MovingItemCurrentPosition { get { return movingItemCurrentPosition; } }
 
-        private bool? canHandleMove;
-        private bool canClearView;
+        private bool isReorderAllowed;
+        private IReorderableTableViewCell? reorderingCell;
         private int movingItemCurrentPosition;
 
         /// <summary>
         /// Takes the target's adapter position and decides whether the dragged item may move there;
-        /// OnMove calls it on every drag step.
+        /// OnMove calls it on every drag step. While it is not set, every target is accepted.
         /// </summary>
         public Func<int, bool> CanHandleMoveTo { get; set; }
         public Func<bool>? RecyclerHasHeader { get; set; }
@@ -41,8 +42,6 @@
         {
             this.itemTouchHelperAdapter = itemTouchHelperAdapter;
             movingItemCurrentPosition = -1;
-            canHandleMove = true;
-            canClearView = true;
         }
 
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
@@ -50,33 +49,29 @@
             int dragFlags = ItemTouchHelper.Up | ItemTouchHelper.Down;
             int swipeFlags = ItemTouchHelper.Start | ItemTouchHelper.End;
 
-            // The start notifications go only to cells that implement IReorderableTableViewCell,
-            // inside an adapter whose IsReorderEnabled is true.
-            if (viewHolder is IReorderableTableViewCell cell &&
+            // ItemTouchHelper may ask for the flags several times, even when no drag follows, so
+            // this only remembers whether a drag of this item counts as a reorder.
+            isReorderAllowed = viewHolder is IReorderableTableViewCell &&
                 recyclerView.GetAdapter() is IReorderableRecyclerViewAdapter adapter &&
-                adapter.IsReorderEnabled)
-            {
-                cell.OnReorderStarted();
-                itemTouchHelperAdapter.ReorderStarted();
-            }
+                adapter.IsReorderEnabled;
 
             return MakeMovementFlags(dragFlags, swipeFlags);
         }
 
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
         {
-            canHandleMove = CanHandleMoveTo?.Invoke(target.BindingAdapterPosition);
+            bool canHandleMove = CanHandleMoveTo?.Invoke(target.BindingAdapterPosition) ?? true;
 
-            if (canHandleMove.Value && viewHolder.BindingAdapterPosition != target.BindingAdapterPosition)
+            if (canHandleMove && viewHolder.BindingAdapterPosition != target.BindingAdapterPosition)
             {
                 // With a header the recorded position drops by one: a target at adapter position 3
                 // is stored as 2.
                 movingItemCurrentPosition = (RecyclerHasHeader?.Invoke() ?? false) ? (target.BindingAdapterPosition - 1) : target.BindingAdapterPosition;
                 itemTouchHelperAdapter.OnItemMove(viewHolder.BindingAdapterPosition, target.BindingAdapterPosition);
+                return true;
             }
-            // Returning true makes ItemTouchHelper treat the step as done and call OnMoved, even
-            // when the move was refused or both positions matched.
-            return true;
+            // Returning false tells ItemTouchHelper that nothing moved, so it does not call OnMoved.
+            return false;
         }
 
         public void SetLongPressDragEnabled(bool isEnabled)
@@ -87,12 +82,20 @@
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         { }
 
-        public override void OnMoved(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, int fromPos, RecyclerView.ViewHolder target, int toPos, int x, int y)
+        public override void OnSelectedChanged(RecyclerView.ViewHolder? viewHolder, int actionState)
         {
-            if (!canHandleMove.Value && target.BindingAdapterPosition == 0 || canHandleMove.Value)
-                canClearView = true;
+            base.OnSelectedChanged(viewHolder, actionState);
 
-            base.OnMoved(recyclerView, viewHolder, fromPos, target, toPos, x, y);
+            // A cell picked up again before ClearView has run for it just carries its reorder on.
+            if (actionState == ItemTouchHelper.ActionStateDrag && isReorderAllowed &&
+                viewHolder is IReorderableTableViewCell cell && cell != reorderingCell)
+            {
+                // Another cell may still be settling; its reorder ends before this one starts.
+                EndReorder();
+                reorderingCell = cell;
+                cell.OnReorderStarted();
+                itemTouchHelperAdapter.ReorderStarted();
+            }
         }
 
         public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
@@ -100,15 +103,20 @@
             // The base call clears the dragged view's visual drag state before the end
             // notifications are sent.
             base.ClearView(recyclerView, viewHolder);
-            if (canClearView)
+            // A late call for an earlier item must not end the reorder of the current one.
+            if (reorderingCell == null || ReferenceEquals(viewHolder, reorderingCell))
+                EndReorder();
+        }
+
+        private void EndReorder()
+        {
+            if (reorderingCell != null)
             {
-                if (viewHolder is IReorderableTableViewCell cell)
-                {
-                    cell.OnReorderEnded();
-                    itemTouchHelperAdapter.ReorderEnded();
-                    movingItemCurrentPosition = -1;
-                }
+                reorderingCell.OnReorderEnded();
+                itemTouchHelperAdapter.ReorderEnded();
+                reorderingCell = null;
             }
+            movingItemCurrentPosition = -1;
         }
     }
 }
